Every floe on billo's lake is the same 1.4 by 1.4 square. game_billo takes an array of floe prefabs, but the polarbillo scene hands it a single one, so there is no variety in where billo can land and nothing that makes later hops harder. The lake should offer several floe shapes: smaller ones, and narrow or shallow ones. The ordinary floe should stay the most common, and nothing should be bigger than it, so that the game's placement still holds. Each shape needs its own art name and a collider that matches its size.

Today the polarbillo scene fills game_billo's ice_prefabs with a one-element array built by a single call to floe(). That helper always makes a prefab named "ice" and gives it a BoxCollider of size 1.4 by 0.2 by 1.4. It also adds the four crack clips "first", "crack_1", "crack_2" and "crack_3", a fruit_shadow child and a fruit_timer child at height 0.6, and then ice_float. The field being an array says that the game is meant to pick among several floes. The scene never gives it more than one, so every floe the player meets is identical.

What I want is a small table of floe shapes in this file. Each entry gives the prefab's name, the width (x) and depth (z) of its top, and a weight. floe() takes one entry, and a new builder turns the whole table into the array that game_billo gets. All of this stays in the scene file, since this file's job is to give the game the objects and inspector values it looks up. game_billo itself keeps the same field and the same type.

For the shape description I use a small struct, floe_shape, with a constructor, instead of passing loose parameters. The table then reads as one line per shape, and adding a shape later is one more line. A struct is enough here. The entries are plain values read once while the scene is built.

I want to control how often each shape comes up without touching game_billo. I don't know how it picks from ice_prefabs, but a random pick over the array is the most likely case. So the builder builds each shape's template once and adds that same Transform to the list as many times as the shape's weight. Repeating a reference in an array costs nothing: there is still one inactive template per shape. If the pick is uniform over the array, the weights become the frequencies directly. Whether game_billo does anything per element, such as pooling, still has to be checked. If it does, the duplicates would show up there.

The sizes are chosen so that no shape goes beyond today's footprint. The plain "ice" stays at 1.4 by 1.4. Next come "ice_medium" at 1.1 square and "ice_small" at 0.9 square. Then "ice_narrow" is 0.8 wide and 1.4 deep, and "ice_flat" is 1.4 wide and 0.8 deep. Spacing or lane logic in game_billo is probably tuned to the 1.4 floe, and keeping every shape within that box means no two floes can overlap where they did not before. Shapes larger than 1.4 are tempting, but they would need a look at how the game places floes, and that is a separate question.

The plain floe goes first in the table. The builder walks the table in order, so ice_prefabs[0] is still the "ice" prefab with the same collider as today. If game_billo treats the first element specially, for instance for the floe billo starts on, it probably still gets what it gets now.

The weights are 3 for the plain floe, 2 for medium, and 1 each for small, narrow and flat. Today the array has exactly one element, the "ice" template, so every spawned floe is 1.4 square. With the new table the array has eight elements: "ice" three times, "ice_medium" twice, then "ice_small", "ice_narrow" and "ice_flat" once each. A uniform pick then gives the plain floe 3 in 8, the medium 2 in 8 and each of the others 1 in 8. For example, a pick of index 5 lands on "ice_small". Its collider is 0.9 by 0.2 by 0.9 instead of 1.4 by 0.2 by 1.4.

The collider keeps its 0.2 thickness for every shape. Billo's rays land on the top of the floe, and the top height is what matters for the hop and the shadow. Changing the thickness per shape would change landing heights for no gain.

Everything else in floe() stays shared across shapes on purpose. Every floe gets the same four crack clip names, because ice_float probably plays them by name and a shape that lacks one would fail partway through breaking. The fruit_shadow and fruit_timer children keep their names and positions. The fruit's shadow has the size of the fruit, not of the floe, and 0.6 above the centre is still above a smaller floe. I am not giving smaller floes fewer cracks. How ice_float counts hops is not something this file decides.

Each shape has its own prefab name, so each gets its own blank named art, in the same way "ice" and "creature" do now. build.prefab is called exactly as before, only with a string from the table. The new names are "ice_medium", "ice_small", "ice_narrow" and "ice_flat". The polarmoro half of the file is not part of this. Its creature prefab is a single field, and the task is only about the lake's floes.

Besides the builder changes, the header comment and the polarbillo section comment should say that floes now come in several shapes. The new array is built with a generic List, so the file needs a using for System.Collections.Generic next to UnityEngine and UnityEngine.UI. The table is a static readonly field, initialised before the scene method runs, which is fine in this static class.

A test of the built scene should pin down a few things. ice_prefabs has eight entries. Element 0 is named "ice" and has a 1.4 by 0.2 by 1.4 collider. There are exactly five distinct templates. Every template carries ice_float, all four crack clips and both fruit children. No template's collider is wider or deeper than 1.4.

@@ -1,13 +1,38 @@
 // Scenes of two of the four small games: polarbillo (game_billo, player_billo, ice_float,
 // minorca_float) and polarmoro (game_moro, moro_float, player_moro, spin_moro_fruit). The objects,
 // components and inspector values their scripts look up, prefabs as inactive templates, blank
-// named art and sound.
+// named art and sound. The lake's floes come in several shapes, each its own prefab, from a
+// table in the polarbillo part.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class polar_moro_billo {
 
-	// ---- polarbillo: floes on the lake, the orca under them, billo hopping
+	// a floe shape: the name of its prefab and art, the top's width (x) and depth (z), and how
+	// many times it stands in game_billo's list
+	struct floe_shape {
+		public string name;
+		public float width, depth;
+		public int weight;
+		public floe_shape(string name, float width, float depth, int weight) {
+			this.name = name;
+			this.width = width;
+			this.depth = depth;
+			this.weight = weight;
+		}
+	}
+
+	// ---- polarbillo: floes of several shapes on the lake, the orca under them, billo hopping
+
+	// the plain floe first and most common; none is bigger than it, so spacing made for it still holds
+	static readonly floe_shape[] floe_shapes = {
+		new floe_shape("ice", 1.4f, 1.4f, 3),
+		new floe_shape("ice_medium", 1.1f, 1.1f, 2),
+		new floe_shape("ice_small", 0.9f, 0.9f, 1),
+		new floe_shape("ice_narrow", 0.8f, 1.4f, 1),
+		new floe_shape("ice_flat", 1.4f, 0.8f, 1),
+	};
 
 	[scene("polarbillo")]
 	static void polarbillo() {
@@ -37,7 +62,7 @@
 
 		game_billo g = go.AddComponent<game_billo>();
 		g.camera = cam;
-		g.ice_prefabs = new Transform[] { floe() };
+		g.ice_prefabs = floes();
 		g.prefab_fruits = polar.fruits(true, true);
 		g.prefab_splash = build.effect("splash");
 		g.lake_uv_speed = new Vector2(0.02f, 0.01f);
@@ -52,11 +77,24 @@
 		polar.buttons(go.transform, hud, pause);
 	}
 
-	// a floe: ice_float, the collider billo lands on, its crack clips, the fruit's shadow and timer
-	static Transform floe() {
-		GameObject f = build.prefab("ice");
+	// every shape built once as a template and listed as many times as its weight, so that a pick
+	// from the array meets the plain floe most often; the table's order is kept
+	static Transform[] floes() {
+		List<Transform> list = new List<Transform>();
+		foreach (floe_shape s in floe_shapes) {
+			Transform f = floe(s);
+			for (int i = 0; i < s.weight; i++)
+				list.Add(f);
+		}
+		return list.ToArray();
+	}
+
+	// a floe of the given shape: ice_float, the collider billo lands on (the shape's top, 0.2 thick),
+	// its crack clips, the fruit's shadow and timer
+	static Transform floe(floe_shape s) {
+		GameObject f = build.prefab(s.name);
 		BoxCollider c = f.AddComponent<BoxCollider>();
-		c.size = new Vector3(1.4f, 0.2f, 1.4f);
+		c.size = new Vector3(s.width, 0.2f, s.depth);
 		Animation a = f.AddComponent<Animation>();
 		foreach (string n in new string[] { "first", "crack_1", "crack_2", "crack_3" })
 			a.AddClip(new AnimationClip { name = n }, n);
